The upload tests make FTP directories under the temp path and delete them as the last statement of the test. When any assertion before that fails, the exception leaves the method and the directory stays behind. Every failing run then leaves more of them in the temp folder. The missing-directory test builds a path straight under the temp folder and never cleans it up, even if an upload somehow creates it. Every directory a test makes for the FTP side should be removed when the test ends, whether it passes or fails.

Two tests, FilesArriveAndLeaveTheExportDir and WrongHostKeyIsRefused, make their FTP target with Directory.CreateTempSubdirectory("ExportDoorDash-ftp"). They keep the full name in ftpDir, run the job inside a using block, and call Directory.Delete(ftpDir, true) after that block closes. The job itself is disposed by the using. The delete, though, is a plain statement after the block. xunit reports a failed assertion by throwing, so any failed Assert.Equal or Assert.Empty inside the block skips the delete. The directory is left behind along with whatever the upload put in it.

Here is a concrete case. In FilesArriveAndLeaveTheExportDir, suppose job.Run() returns something other than 0. Assert.Equal(0, job.Run()) throws. The job is disposed and the method exits, and a directory named ExportDoorDash-ftp followed by a random suffix stays in the temp folder. If the run succeeds but only three of the four files arrive, Assert.Equal(written, Job.Files(ftpDir)) throws. Those three csv files then stay on disk under that directory. WrongHostKeyIsRefused is even more prone to this. Its whole point is that nothing may reach the FTP directory, so when its last assertion fails, files did land there, and the delete never runs.

FailedFilesAreLoggedAndTheRunGoesOn has its own version of the gap. It builds Path.Combine(Path.GetTempPath(), "ExportDoorDash-missing-" + a Guid). It relies on that path never existing, so each upload fails. Nothing removes it afterwards. Usually that costs nothing because the directory really is never created. But if the upload step ever started creating remote directories, the test would fail and also leave that directory, with the uploaded files, in the temp folder for good.

I want one owner for such a directory whose lifetime is tied to a using, the same way the job's lifetime already is. A small nested class does this. TempDir creates the directory from a prefix in its constructor, exposes FullName, and deletes the directory recursively in Dispose. Dispose checks Directory.Exists first, so a test that removes the directory itself, or a directory that vanished some other way, does not turn into a second exception. The class is sealed and private to UploadTests, because nothing outside these tests needs it.

The other approach that suggests itself is a try/finally around each using block. It would work, but it repeats the same three lines in every test and nests each body one level deeper. A stacked using reads better: using (var ftp = new TempDir(...)) followed directly by using (var job = Sftp(ftp.FullName)...), with a single body. I also considered making UploadTests itself IDisposable with one directory per instance, since xunit builds a fresh instance per test. I rejected it because NoFingerprintSkipsTheUpload passes "/" and needs no directory at all. The missing-path test also wants a different prefix, so a per-instance directory would be created for nothing half the time.

Disposal order matters a little. Stacked usings dispose in reverse, so the job is disposed first and the FTP directory second. That matches today's order, where the job's using closes before Directory.Delete runs. Whatever the job does on dispose still happens while the FTP directory exists.

For the missing-directory test, I want the path under a TempDir rather than loose in the temp folder. The test then uses Path.Combine(parent.FullName, "missing"), where parent is a new TempDir with the prefix "ExportDoorDash-missing". The parent exists, but the child named missing does not, so the upload still targets a directory that is not there. The assertions on "error uploading export/pricing_1_…", "error uploading export/pricing_2_…" and "No such file" still describe the expected result. If the child ever did appear, it would go away with the parent. The comment above that line currently says the path is random and never created, and it needs rewording to describe the new layout.

The assertions themselves stay as they are. In FilesArriveAndLeaveTheExportDir, every use of ftpDir becomes ftp.FullName: the Sftp call, the comparison of written with Job.Files, and the Path.Combine that reads each uploaded file back to compare it with the archived copy. In WrongHostKeyIsRefused, Assert.Empty(Job.Files(ftpDir)) becomes Assert.Empty(Job.Files(ftp.FullName)), with the same check on the same directory. The trailing blank line and Directory.Delete go away in both tests, because the TempDir's Dispose now does that work. The fingerprint, stores and sales-file settings do not change in any test.

NoFingerprintSkipsTheUpload does not change. It passes "/" as FtpDir and never creates anything, so it has nothing to clean up.

Two more small points. First, the header comment at the top of the file describes what the tests cover. It is worth one added sentence saying that the FTP directories the tests make are removed when each test ends, pass or fail, so a reader knows the temp folder is not meant to grow. Second, the new class needs no new import. IDisposable comes from System, and Directory comes from System.IO, and both are already imported. Directory.CreateTempSubdirectory is already called in this file, so the target framework supports it.

What should hold afterwards is simple. After any of these tests, passing or failing, there should be no ExportDoorDash-ftp* or ExportDoorDash-missing* directory left under the temp path. Each passing test should still pass with the same checks as before.

@@ -2,7 +2,8 @@
  * Runs the export against a local SSH server and checks what the upload step does to the export,
  * archive and FTP directories. Sftp builds a job from the key and fingerprint files in the sshd
  * directory, and each test overrides settings to cover success, a skipped upload, per-file
- * failures that don't stop the run, and a refused host key.
+ * failures that don't stop the run, and a refused host key. Every directory a test makes for the
+ * FTP side is deleted when the test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -31,24 +32,42 @@
                 .Set("FtpDir", ftpDir);
         }
 
+        /// <summary>
+        /// A new directory under the temp path, deleted with everything in it on Dispose, so a
+        /// test that fails an assertion still cleans up after itself.
+        /// </summary>
+        sealed class TempDir : IDisposable
+        {
+            public string FullName { get; }
+
+            public TempDir(string prefix)
+            {
+                FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
+        }
+
         [Fact]
         public void FilesArriveAndLeaveTheExportDir()
         {
-            var ftpDir = Directory.CreateTempSubdirectory("ExportDoorDash-ftp").FullName;
-            using (var job = Sftp(ftpDir).Set("Stores", "1,2").Set("ExportSalesFile", "Y"))
+            using (var ftp = new TempDir("ExportDoorDash-ftp"))
+            using (var job = Sftp(ftp.FullName).Set("Stores", "1,2").Set("ExportSalesFile", "Y"))
             {
                 Assert.Equal(0, job.Run());
                 // Two stores with the sales file on give four names, pricing then sales, each
                 // ending in today's date and .csv.
                 var written = new[] { "pricing_1_", "pricing_2_", "sales_1_", "sales_2_" }.Select(f => f + Job.Today + ".csv").ToArray();
-                Assert.Equal(written, Job.Files(ftpDir));
+                Assert.Equal(written, Job.Files(ftp.FullName));
                 Assert.Equal(written, Job.Files(job.Archive));
                 foreach (var file in written)
-                    Assert.Equal(File.ReadAllText(Path.Combine(job.Archive, file)), File.ReadAllText(Path.Combine(ftpDir, file)));
+                    Assert.Equal(File.ReadAllText(Path.Combine(job.Archive, file)), File.ReadAllText(Path.Combine(ftp.FullName, file)));
                 Assert.Empty(Job.Files(job.Export));
             }
-
-            Directory.Delete(ftpDir, true);
         }
 
         [Fact]
@@ -67,9 +86,10 @@
         [Fact]
         public void FailedFilesAreLoggedAndTheRunGoesOn()
         {
-            // A random path that is never created, so each file's upload fails.
-            var missing = Path.Combine(Path.GetTempPath(), "ExportDoorDash-missing-" + Guid.NewGuid().ToString("N"));
-            using (var job = Sftp(missing).Set("Stores", "1,2").Set("ExportSalesFile", "N"))
+            // A directory inside a fresh temp directory that is never created, so each file's
+            // upload fails; the parent goes away with anything in it when the test ends.
+            using (var parent = new TempDir("ExportDoorDash-missing"))
+            using (var job = Sftp(Path.Combine(parent.FullName, "missing")).Set("Stores", "1,2").Set("ExportSalesFile", "N"))
             {
                 Assert.Equal(0, job.Run());
                 Assert.Contains("error uploading export/pricing_1_" + Job.Today + ".csv", job.Output);
@@ -82,17 +102,15 @@
         [Fact]
         public void WrongHostKeyIsRefused()
         {
-            var ftpDir = Directory.CreateTempSubdirectory("ExportDoorDash-ftp").FullName;
             // The fingerprint is built in code rather than read from the fingerprint file, so the
             // run must fail and nothing may reach the FTP directory.
-            using (var job = Sftp(ftpDir).Set("SshHostKeyFingerprint", "ssh-ed25519 255 " + Convert.ToBase64String(new byte[32]).TrimEnd('=')).Set("Stores", "1"))
+            using (var ftp = new TempDir("ExportDoorDash-ftp"))
+            using (var job = Sftp(ftp.FullName).Set("SshHostKeyFingerprint", "ssh-ed25519 255 " + Convert.ToBase64String(new byte[32]).TrimEnd('=')).Set("Stores", "1"))
             {
                 Assert.Equal(Job.Failed, job.Run());
                 Assert.Contains("FTL", job.Output);
-                Assert.Empty(Job.Files(ftpDir));
+                Assert.Empty(Job.Files(ftp.FullName));
             }
-
-            Directory.Delete(ftpDir, true);
         }
     }
 }
